A park record carries its street, city, zip, latitude and longitude, but nothing on the model turns them into something usable. Code that needs a distance has to read the coordinates straight off the nullable properties. A park with no coordinates, out-of-range values or a 0, 0 placeholder then either throws or gives a nonsense result. Nothing produces a display address or a query a maps app can take either. The park model should answer these location questions itself: whether the coordinates can be trusted, how far the park is from a point, its one-line address, and what to hand to a maps app.

Today the model is a plain mapping. Latitude and Longitude are declared as double? and mapped to the latitude and longitude columns and JSON keys. Their summary says a park without coordinates keeps null in both rather than 0. Street, City and Zip are three separate string columns. The only computed member is FullName, which prefixes "Texas" to the name and falls back to "State Park". That means every bit of location logic lives in callers.

I know of at least one caller that builds a map position with park.Latitude.Value and park.Longitude.Value. With a null coordinate that throws InvalidOperationException. A feed that sends 0, 0, or a row whose columns were never filled in, produces a point off the coast of Africa for a Texas park, and any distance computed from it is wildly wrong. The nullable types show the model already admits coordinates can be missing. It just gives callers no way to ask.

I want the model to own four answers. First, whether the pair is usable. Second, the great-circle distance to a given point, which is null when either end is unusable. Third, a formatted one-line address. Fourth, a query string for a maps app that prefers coordinates and falls back to the address. All four derive only from columns that already exist, so none of them may become a column or a JSON key. Each computed property therefore gets [SQLite.Ignore] together with [JsonIgnore]. FullName already carries [JsonIgnore] because Json.NET serialises get-only properties. Adding [SQLite.Ignore] on top costs nothing and keeps the table mapping explicit, so the stored format and the feed stay exactly as they are.

I considered putting these helpers in a separate utility beside the near-me code. But the class is partial, and the data involved is entirely the park's own fields. Keeping them next to FullName keeps the "derived from the row" members together, and any caller holding a Parks can use them without another dependency. I also considered fixing the nullability at the source by making the coordinates non-nullable. That would turn a missing value into 0 and lose exactly the distinction the existing comment is careful to preserve, so I keep double? and add the check instead.

The validity check is a private static helper taking two double? values, so it serves both the park's own pair and the point passed to the distance method. A double argument converts implicitly. It rejects the pair in four cases: either value is missing, either value is NaN, latitude falls outside -90 to 90, or longitude falls outside -180 to 180. It also rejects the pair when both values are exactly 0. An explicit NaN test is needed because every range comparison with NaN is false, so NaN would otherwise pass. Infinity needs no extra test because it fails the range bounds. Treating 0, 0 as missing is a judgement call. No Texas park sits there, and it is the usual placeholder a feed or an uninitialised row produces, so calling it unusable is safer than measuring from it.

The distance uses the haversine formula with a mean earth radius of 3958.8 miles, stored as a private const so it is neither a column nor JSON. A static field would have been skipped by both mappers as well, but const states intent better. I compute the haversine term, clamp it to at most 1.0 before the square root so rounding cannot push Asin out of its domain, and return the radius times twice the arc sine. The result is a double?, null when this park or the given point fails the check. That null replaces the exception callers risk today with .Value.

Here is one example. A park at latitude 30.0 and longitude -97.0, measured from 31.0, -97.0, is one degree of latitude apart. That gives 3958.8 × π / 180, which is about 69.09 miles. Under the present lines there is nothing to call, and a caller doing its own arithmetic with .Value gets the same number only if both values are set. If the park's Latitude is null, the new method returns null, while the .Value pattern throws. If the park's stored pair is 0, 0, the new method also returns null instead of a distance of several thousand miles.

For the address I join the non-blank, trimmed parts with ", ". Street comes first, then City, then the state code, with the zip appended after a space when present. The state code is another private const, "TX", which matches the "Texas" that FullName already hard-codes. When street, city and zip are all blank the property returns null rather than a bare "TX", so a view can hide the line. For example, street "1 Park Rd", city "Austin" and zip "78701" give "1 Park Rd, Austin, TX 78701". City "Austin" alone gives "Austin, TX". Zip "78701" alone gives "TX 78701".

The directions query returns "latitude,longitude" when the coordinates pass the check, and otherwise returns the address, which may itself be null. The numbers are formatted with CultureInfo.InvariantCulture. On a device whose culture uses a decimal comma, the default formatting would produce "30,2672,-97,7431", which no maps app can parse. That is why System.Globalization has to join the imports. With 30.2672 and -97.7431 the query is "30.2672,-97.7431". With null coordinates and city "Austin" it is "Austin, TX".

Several comments must move with the code. The file header says several flags are kept out of JSON. It should also say that the location helpers are computed and belong to neither side. The latitude and longitude summary is still true, but it should point readers to the new check, because a non-null pair can still be unusable. I add a short summary above Street explaining that the three address columns feed the joined address. FullName's own comment stays as it is.

Nothing that callers rely on changes. No existing property changes name, type or attributes. ALL_PARKS stays a public static field. The JSON keys and column names are untouched. A Parks built with only Name set, as the map view model does for its placeholder entry, still works: its new properties report false, null and null. Code that copies IsSaved or reads Accessible, Modified or Inactive sees the same values as before. The near-me caller keeps its .Value usage for now and can move to the distance method separately.

Tests should pin several things down. The one-degree case should return about 69.09 miles within a small tolerance. The distance should be null when Latitude or Longitude is null, when the stored pair is 0, 0, when the given point has latitude 91, and when either input is NaN. A park that is valid on its own should report a distance of 0 to itself. The address cases above should be checked, along with the all-blank case returning null and whitespace-only parts being skipped. The directions query needs a test under a culture with a decimal comma to prove the output still uses a dot. Finally, a serialisation round trip should show that none of the new members appear in the JSON output.

@@ -4,13 +4,15 @@
  * downloads and the gallery are child records tied by SQLiteNetExtensions relationship attributes
  * with all cascade operations. Those children are read and written together with the park only
  * through that library's recursive calls. Amenities come only from JSON, and several flags are
- * kept out of JSON.
+ * kept out of JSON. Location helpers (address, coordinate check, distance and directions query)
+ * are computed from the stored columns and are neither columns nor JSON values.
  */
 namespace calsato.Data.Models
 {
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using calsato.Converters;
     using SQLiteNetExtensions.Attributes;
@@ -23,6 +25,16 @@
         /// it stays null until some code assigns it.
         /// </summary>
         public static string ALL_PARKS;
+
+        /// <summary>
+        /// Mean radius of the earth in miles, used by DistanceInMilesTo.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+
+        /// <summary>
+        /// Two-letter state code used in FullAddress, matching the state named in FullName.
+        /// </summary>
+        private const string StateCode = "TX";
 
         [SQLite.PrimaryKey()]
         [SQLite.Column("id")]
@@ -94,6 +106,10 @@
         [JsonProperty("facebook")]
         public string Facebook { get; set; }
 
+        /// <summary>
+        /// Street, City and Zip are stored as separate columns; FullAddress joins them into one
+        /// line for display and for directions.
+        /// </summary>
         [SQLite.Column("street")]
         [JsonProperty("street")]
         public string Street { get; set; }
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Latitude and longitude are nullable, so a park without coordinates keeps null in both
-        /// rather than 0.
+        /// rather than 0. Check HasCoordinates before using the values, since a stored pair can
+        /// also be out of range or a 0, 0 placeholder.
         /// </summary>
         [SQLite.Column("latitude")]
         [JsonProperty("latitude")]
@@ -145,6 +162,14 @@
         [SQLite.Column("longitude")]
         [JsonProperty("longitude")]
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True only when both coordinates are present, not NaN, within range and not the 0, 0
+        /// placeholder. Computed, so it is neither a column nor a JSON value.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool HasCoordinates => IsValidCoordinate(this.Latitude, this.Longitude);
 
         [SQLite.Column("short")]
         [JsonProperty("short")]
@@ -220,6 +245,66 @@
         [JsonIgnore]
         public string FullName => $"Texas {this.Name ?? "State Park"}";
 
+        /// <summary>
+        /// The street, city, state and zip joined for display, skipping blank parts. For example,
+        /// street "1 Park Rd", city "Austin" and zip "78701" give "1 Park Rd, Austin, TX 78701",
+        /// a city alone gives "Austin, TX", and a park with no street, city or zip gives null.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Street)
+                    && string.IsNullOrWhiteSpace(this.City)
+                    && string.IsNullOrWhiteSpace(this.Zip))
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this.Street))
+                {
+                    parts.Add(this.Street.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.City))
+                {
+                    parts.Add(this.City.Trim());
+                }
+
+                parts.Add(string.IsNullOrWhiteSpace(this.Zip)
+                    ? StateCode
+                    : $"{StateCode} {this.Zip.Trim()}");
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// A query for a maps app: "latitude,longitude" with invariant formatting when the park has
+        /// usable coordinates, otherwise FullAddress, which may be null.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public string DirectionsQuery
+        {
+            get
+            {
+                if (this.HasCoordinates)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0},{1}",
+                        this.Latitude.Value,
+                        this.Longitude.Value);
+                }
+
+                return this.FullAddress;
+            }
+        }
+
         [SQLite.Column("closed")]
         [JsonIgnore]
         public bool IsClosed { get; set; }
@@ -231,5 +316,58 @@
         [SQLite.Column("stored")]
         [JsonIgnore]
         public bool IsStored { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in miles from this park to the given point, using the haversine
+        /// formula. Returns null when this park or the given point has no usable coordinates, so
+        /// callers need not read Latitude.Value or Longitude.Value on a missing pair.
+        /// </summary>
+        public double? DistanceInMilesTo(double latitude, double longitude)
+        {
+            if (!this.HasCoordinates || !IsValidCoordinate(latitude, longitude))
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(this.Latitude.Value);
+            double toLatitude = ToRadians(latitude);
+            double deltaLatitude = ToRadians(latitude - this.Latitude.Value);
+            double deltaLongitude = ToRadians(longitude - this.Longitude.Value);
+
+            double haversine = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude)
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            double centralAngle = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+
+            return EarthRadiusMiles * centralAngle;
+        }
+
+        /// <summary>
+        /// Checks a latitude and longitude pair: both present, not NaN, latitude within -90 to 90,
+        /// longitude within -180 to 180, and not both 0, which feeds use as a placeholder.
+        /// </summary>
+        private static bool IsValidCoordinate(double? latitude, double? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return false;
+            }
+
+            double lat = latitude.Value;
+            double lon = longitude.Value;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                return false;
+            }
+
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+
+            return !(lat == 0 && lon == 0);
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
